The level builder is written so that loading the level again rebuilds everything, and its comment says so. Yet the example never reloads. It builds the level once, drives 12 seconds and stops. Nothing in the output shows whether a second load really replaces the car, camera, arrow, stand and siren. Nor does it show whether the arrow finds the new door or which script state is carried into the new level.

The example should play the level a second time after a reload. It should report whether each rebuilt object is the new one and what state the new run starts with. Its output should say which run each line belongs to.

Today the program builds the assets and installs a level builder on Application.levelBuilder. It calls Application.LoadLevel(0) once, puts a Collider on the car, and runs one loop of 600 frames. The comment above the builder explains that a reload calls the builder again, which is why car, camera, arrow, stand, checkpoint and siren are reassigned inside the lambda instead of being made once. It also explains why Arrow.target, a static, is set on every build. All of that care goes untested: the loop header reads for (int frame = 1; frame <= 600; frame++), and after frame 600 the program ends. The reload path the builder was shaped for never runs, so the output cannot show whether it works.

I want a second run that starts from a reload and then drives exactly like the first, with the same checks and prints. The reload should also check itself. The level should hold the objects the new build made, not leftovers from the old build, and the arrow should point at the new door.

The obvious way to get several runs is to wrap the frame loop in an outer loop over runs, or to move it into a local function called once per run. Both push the whole loop body one tab deeper. That body is about thirty lines of dense checks. Reindenting it would bury the few lines whose meaning actually changes. Instead I keep the single loop and let it count steps over all runs: for (int step = 1; step <= runs * 600; step++). Its first line derives run = (step - 1) / 600 + 1 and frame = (step - 1) % 600 + 1. Every existing check, such as frame == 3, frame == 50, frame % 100 == 0 and frame / 50 for seconds, keeps its meaning within a run without being touched. Take step 600: run 1 and frame 600, which prints the 12 s line as today. Step 601 gives run 2 and frame 1. There the new line if (frame == 1 && run > 1) Reload(run) rebuilds the level before Application.Frame is called, so the second run's Start calls happen on its own first frame, as the comment on LoadLevel describes. The run count is a const runs = 2 next to the first LoadLevel. The 600 stays a literal in the loop, as it is today.

Reload is a local function. Before calling Application.LoadLevel(0) it keeps the old car, camera, arrow, stand and siren.gameObject, only for comparison. The builder reassigns the outer locals, and a local function sees those reassignments, so after the load car and the others already name the new objects.

The collider is the one thing the builder does not make. Today body is added to the car right after the single load. The new car from a reload has no collider, and body would still point at the old car's. The coin and passenger triggers would then get the old car as the other party, and a trigger that checks the tag or follows the collider to its object would be misled. So Reload assigns body = car.AddComponent<Collider>() again. Reload must be declared after the body declaration, because a local function may not use a local that is declared later in the text.

The check itself is a small helper, Stale(name, old, now). It returns an empty string when GameObject.Find(name) returns the new object and that object differs from the old one. Otherwise it returns the name, so the failures can be joined into a list. It catches two cases. In the first, the old object is still in the level and Find returns it. In the second, the builder did not reassign a local, so now equals old. Arrow lives under the car and Finder under the stand, and the file already finds Finder by name, so Find probably searches children too. Checking Arrow by name is therefore reasonable. For the door, the builder keeps no outer reference, so I look it up with Find and compare Arrow.target with its transform. If Find returns null the line says the arrow lost its door instead of throwing.

Static fields are the part I cannot predict. Score_Controller.score, Player.crashed and Controller_Times.times belong to no object, so a reload probably leaves them as they were unless the scripts reset them in Start. I do not reset them in the driver, because that would hide whatever the engine and scripts actually do. Instead the reload line prints them as the new run starts with them, and the later lines of run 2 show whether the scripts clear them. The assets made before the first load are outside the level and are not rebuilt. The coin set copy and the road block or zombie copy are made by creators inside the new level, so the frame-3 line of run 2 shows whether those copies appear again.

Once the output holds two runs, unlabelled lines become ambiguous. "6 s: Car z 60 ..." could come from either run. The lines printed at frame 3 and frame 50, on coin pickups and every 100 frames therefore start with the run number. For example, the line at step 1100 now reads "run 2, 10 s: ..." because frame is 500. Before, the only line at that point in the level read "10 s: ...". The frame-50 siren line also uses the siren reassigned by the build, so in run 2 it presses the new button.

Several comments have to change with this. The builder comment now says where the reload happens. The LoadLevel comment says the first build happens there and later ones in Reload. The body comment notes that a new car needs a new collider. The loop comment explains step, run and frame. The "600 frames make 12 s" statement becomes per run.

Some edge cases still need care. The old car keeps its position after the reload, but nothing reads it any more, because Near and every print use car, which now names the new car. Near also finds objects with GameObject.Find, so after the reload it sees only what the level holds. If the old level lingered, a stale coin could be picked up, but the reload line would already have reported the problem. The finder's null check stays, since the finder may be gone in either run. With runs set to 1 the program behaves as today except for the run prefix, because Reload is never called.

A test of this driver should pin down several things. Right after step 600 the output holds a "run 2: level reloaded" line that reports every object rebuilt and the arrow pointing at the new door. Run 2's frame-3 line reports a coin set and a road block or zombie of its own. The car z in run 2's 2 s line should match run 1's, since the new car starts where the builder leaves it. The carried-over score and times are worth recording as they come out, because they say whether the scripts treat a reload as a fresh game.

@@ -36,8 +36,9 @@
 GameObject car = null, camera = null, arrow = null, stand = null;
 Collider checkpoint = null;
 AudioSource siren = null;
-// LoadLevel runs this with building on, so everything made here is in the level. A reload calls it
-// again, which is why the locals outside are reassigned here rather than made once.
+// LoadLevel runs this with building on, so everything made here is in the level. A reload, as
+// before every run after the first below, calls it again, which is why the locals outside are
+// reassigned here rather than made once.
 Application.levelBuilder = index => {
 	car = new GameObject("Car");
 	car.tag = "Player";
@@ -73,7 +74,9 @@
 	controller.AddComponent<Controller_Times>();
 	controller.AddComponent<Score_Controller>();
 };
-// This only builds the level; Start runs for these scripts on the first Frame.
+// The level is played runs times. The first build happens here and every later one in Reload
+// below. This only builds the level; Start runs for these scripts on the first Frame of the build.
+const int runs = 2;
 Application.LoadLevel(0);
 
 // Finds the named object in the level when the vehicle reaches it.
@@ -82,10 +85,33 @@
 	return o != null && System.Math.Abs(o.transform.position.z - car.transform.position.z) < 2.5 ? o : null;
 }
 // The car is already in the level, so this collider is usable at once; its tag comes from the
-// car's "Player" tag, and it is passed as the other party in trigger messages.
+// car's "Player" tag, and it is passed as the other party in trigger messages. A reload builds a
+// new car without it, so Reload puts a new one on.
 Collider body = car.AddComponent<Collider>();
-// 600 frames of 0.02 s make 12 s of play, and each frame adds 0.2 to the car's z.
-for (int frame = 1; frame <= 600; frame++) {
+// Empty if Find gives the object the latest build made and it differs from the one before the
+// reload; otherwise the name, for the list Reload prints.
+string Stale(string name, GameObject old, GameObject now) => GameObject.Find(name) == now && now != old ? "" : " " + name;
+// Rebuilds the level for the next run. The builder reassigns car, camera, arrow, stand and siren,
+// so the old ones are kept here only to check that the level now holds the new ones. Static
+// fields of the scripts belong to no object, so their values are printed as the new run starts
+// with them.
+void Reload(int run) {
+	GameObject oldCar = car, oldCamera = camera, oldArrow = arrow, oldStand = stand, oldSiren = siren.gameObject;
+	Application.LoadLevel(0);
+	body = car.AddComponent<Collider>();
+	string stale = Stale("Car", oldCar, car) + Stale("Camera", oldCamera, camera) + Stale("Arrow", oldArrow, arrow)
+		+ Stale("Taxi_Stand", oldStand, stand) + Stale("Button_Siren", oldSiren, siren.gameObject);
+	GameObject door = GameObject.Find("Door");
+	WriteLine($"run {run}: level reloaded, " + (stale == "" ? "every object rebuilt" : "not rebuilt:" + stale)
+		+ $", arrow {(door != null && Arrow.target == door.transform ? "points at the new door" : "lost its door")}"
+		+ $", carried over: score {Score_Controller.score}, crashed {Player.crashed}, times {Controller_Times.times}");
+}
+// Each run is 600 frames of 0.02 s, 12 s of play, and each frame adds 0.2 to the car's z. step
+// counts frames over all runs, while frame starts again at 1 in every run, so the checks below
+// keep their meaning; the level is reloaded before the first frame of every run after the first.
+for (int step = 1; step <= runs * 600; step++) {
+	int run = (step - 1) / 600 + 1, frame = (step - 1) % 600 + 1;
+	if (frame == 1 && run > 1) Reload(run);
 	Application.Frame(0.02f);
 	car.transform.position += new Vector3(0, 0, 0.2f);
 	// The null check is needed because the finder may be gone; Find then returns null.
@@ -96,22 +122,22 @@
 		string blocks = "";
 		for (int i = 1; i <= 5; i++) blocks += GameObject.Find("Block_0" + i) == null ? "-" : "#";
 		GameObject copy = GameObject.Find("Zombie");
-		WriteLine($"coins set at {GameObject.Find("Coins").transform.position}, Taxi_Stand moved to {stand.transform.position}, "
+		WriteLine($"run {run}: coins set at {GameObject.Find("Coins").transform.position}, Taxi_Stand moved to {stand.transform.position}, "
 			+ (copy == null ? "road block " + blocks : $"zombie plays {((AudioSource) copy.GetComponent(typeof(AudioSource))).played.name}, scale x {copy.transform.localScale.x}"));
 	}
 	// Frame 50 is 1 s in: volume before and after one press of the siren button.
 	if (frame == 50) {
-		Write($"siren volume {siren.volume}, pressed: ");
+		Write($"run {run}: siren volume {siren.volume}, pressed: ");
 		((Button_Siren) siren.GetComponent(typeof(Button_Siren))).Siren();
 		WriteLine(siren.volume);
 	}
 	GameObject coin = Near("Coin");
 	coin?.SendMessage("OnTriggerEnter", body);
-	if (coin != null) WriteLine($"coin picked up at z {coin.transform.position.z}: score {Score_Controller.score}");
+	if (coin != null) WriteLine($"run {run}: coin picked up at z {coin.transform.position.z}: score {Score_Controller.score}");
 	Near("Passenger")?.SendMessage("OnTriggerStay", body);
 	// Every frame near a road block or a zombie sends one collision to the car.
 	if (Near("RoadBlock") != null || Near("Zombie") != null) car.SendMessage("OnCollisionStay", new Collision());
 	// Every 100 frames, and frame / 50 turns the frame count into seconds, e.g. frame 300 prints 6
 	// s.
-	if (frame % 100 == 0) WriteLine($"{frame / 50} s: {car.name} z {car.transform.position.z:0}, camera z {camera.transform.position.z:0}, arrow {arrow.transform.eulerAngles}, score {Score_Controller.score}, crashed {Player.crashed}, times {Controller_Times.times}, passenger {GameObject.Find("Passenger")?.transform.position.ToString() ?? "gone"}");
+	if (frame % 100 == 0) WriteLine($"run {run}, {frame / 50} s: {car.name} z {car.transform.position.z:0}, camera z {camera.transform.position.z:0}, arrow {arrow.transform.eulerAngles}, score {Score_Controller.score}, crashed {Player.crashed}, times {Controller_Times.times}, passenger {GameObject.Find("Passenger")?.transform.position.ToString() ?? "gone"}");
 }
